The suite checks most per-level and per-plane rules on a single sample and treats the rest as covered. Locked-level videos, losing on the ground and JumpLv are each tested on one or two levels, and plane unlocking only on plane 1. Nothing checks that Next after a real win opens the following level. The climb test also waits for the win in a loop that gives up silently, so a missing win surfaces as an unrelated failed check. These rules should be pinned for every level and every locked plane, and a win that never comes should fail with a message saying so.

The class tests each behaviour once, on whichever level or plane was handy. LockedLevelAsksForAVideoAndOpensOnTheNextTap covers level 2 only. TouchingTheGroundLosesWithoutNext covers level 3, and free flight adds level 1. JumpLv is exercised from level 2 inside InGameButtonsPauseResumeSoundNextJumpRestartAndGoHome and from level 10 in LastLevelShowsNoNextAndNextOrJumpReturnsToMain. LockedPlaneIsUnlockedByItsVideoAndChosen covers plane 1. The level table behind these screens has ten entries, indexed level - 1, as Play shows, and the plane selector has three planes, since two right-arrow clicks hide Btn_Right. A slip in any entry other than the sampled one would go unnoticed: a level wired to the wrong video, a level whose loss unlocks the next one, or a JumpLv that skips two levels.

The rules themselves do not depend on the level in what these tests assert. The locked-level flow is the same screen, the same "GameVideo1 4" call and the same AdSuccessCallBack 4 for any level. A ground hit is "hit 8" on every level. So the natural tool is an xUnit theory with one InlineData per level or plane, reusing the assertions that already stand for the sampled case. Xunit is already imported, so Theory and InlineData need no new using. I considered copying the level-2 fact ten times, but that is ten near-identical methods to keep in step. I also considered a single fact that loops over the levels, but a loop stops at the first failing level and hides the others. A theory reports each case on its own, and since each test already boots a fresh game in the constructor, every case starts clean.

I only generalise what the present facts already establish for one case. Win conditions differ by level: level 1 wins by climbing, level 2 by "enter 10", level 4 by three "enter 11", and level 10 by ten. Level 5 is timed. None of that goes into a theory, because I do not know the goal of levels 3 and 6 to 9. The rules I spread out are those that the tests phrase without reference to a level.

The first theory, over levels 2 to 10, follows a fresh start through plane selection into SelectLv. It expects "Lv_N [lv_locked]". Tapping the level leaves the scene on SelectLv with "GameVideo1 4" as the last call, and entry N - 1 still false. After the reward it expects "Lv_N [lv_unlocked]", entry N - 1 true and entry N still false, so the reward unlocks only the tapped level. A second tap loads Game with cur_lv N and the title "第 N 关". For level 7 the present code checks none of this. The new case expects Lv_7 locked, the video 4 call, entry 6 set, entry 7 unset, and the label "第 7 关". For level 10, entry 10 must stay false, which matches what LastLevel already asserts after a win.

The second theory, over planes 1 and 2, mirrors the plane-1 fact. A small helper opens plane selection and presses Btn_Right once per plane index. For each locked plane the test expects the model shown and the button reading lock. Choose asks for "GameVideo1 3", leaves GetCur_Plane at 0 and leaves the lock entry false. After reward 3 it expects choosing, the plane saved as current and unlocked. It also expects the other plane to stay locked. Plane 2 is reached by passing over locked plane 1, so 3 - plane names the one that must not be touched: 2 for plane 1 and 1 for plane 2. This pins that the reward goes to the plane on show.

The third theory plays each of the ten levels through Play and checks that the round is PLAYING with cur_lv equal to the level. Then "hit 8" must give LOSE and "Panel_GameOver [lose]". Btn_Next must be hidden, the plane's script disabled and entry N, the next level's, still locked. These are the checks TouchingTheGroundLosesWithoutNext makes for level 3 before it clicks Next, with no wait added, since that fact reads the panel right after the hit.

The fourth theory runs JumpLv from levels 1 to 9 and expects Game, cur_lv N + 1, the matching title and a round that is still PLAYING. Level 10 is left to LastLevel, which already pins the return to Main. I assert nothing about saved locks after a jump, because no present test says whether jumping unlocks.

Next after a real win is the one gap I close in an existing fact rather than a theory. CheckpointsOpenInOrderCountOnceAndThePointerTurnsToTheNext wins level 4 and checks entry 4, but stops there. Level 4 is one of the few levels with a known win. The result panel appears two seconds after a win, as the climb test shows, and LastLevel waits 2.1 s for it. So I wait 2.1 s, expect "Panel_GameOver [win]" and Btn_Next shown, click Next, and expect Game on level 5 with "第 5 关". This joins the winning rule and the Next rule, which are otherwise only checked apart: Next while playing in the button test, and Next hidden after a loss and on the last level.

The polling loop in ClimbingWinsLevel1SavesLevel2AndShowsTheWinPanelLater is the other weakness. Its own comment says that if the win never comes the loop ends quietly and the asserts below fail. The first assert below is a Save check combined with &&, so a climb that never wins fails as a bare boolean on the lock data, which points at saving rather than at the flight. I move the polling into a helper that takes the condition, the step count and a description. It sends "wait 0.1" until the condition holds or the steps run out, then asserts the condition with a message. With the present lines, a climb that stalls fails on Assert.True with no text. With the helper it fails with "the win of level 1 did not happen within 100 steps of 0.1 s". The helper checks the condition before each step, so a win already reached costs no extra waits. That matches the present loop, which tests Round before each wait. The comment above it has to change, since its claim about failing quietly would become false.

A second small helper sends one enter command a given number of times. LastLevel uses it in place of its ten-iteration loop. It keeps that test's intent readable and is available for further checkpoint counts. I name its first parameter neutrally, because the number after enter is an argument of the player's command language and the tests only ever pass it through.

The class summary describes Run, Look, the getters and Play, so it has to mention the three helpers too. The header comment says there is one short test for each thing. I extend it to say that rules holding for every level or locked plane run once per case. Otherwise the theories would read as an exception to the stated design.

Edge cases. Level 10 in the locked-level theory reads entry 10, which exists, because LastLevel already reads it. Lv_1 and Lv_10 labels cannot be confused in Look, since every match includes the space and bracket after the number. In the plane theory the number of right clicks equals the plane index, so plane 1 never sees plane 2. The lose theory includes timed level 5, but the hit comes before any wait, so the countdown plays no part. Every case boots through the constructor with its own prefs file, so no unlock leaks between theory rows.

No existing check is loosened. The level-2, level-3 and plane-1 facts stay, and the theories add cases beside them. The climb test still asserts the same lock entries and panel, now behind a failure that names the missing win. LastLevel still sends "enter 11" ten times. The helpers call only Run, Save, Shown, Look and xUnit's Assert, all already used in this class.

@@ -1,6 +1,8 @@
 // One short test for each thing the game does, driven through the player's scenes and the entry
 // points its commands use, then the rules those rest on. The engine's state is static: the tests
-// run one at a time, each from a fresh start with its own PlayerPrefs file.
+// run one at a time, each from a fresh start with its own PlayerPrefs file. A rule that holds for
+// every level or every locked plane runs as a theory, once per level or plane, so a slip in one
+// entry of the level table or the plane selector shows up as that case failing.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,7 +19,9 @@
 /// each command to Player.Run and requires an empty answer. Look returns the text dump of the
 /// scene. The small getters read the active scene, the objects shown, the recorded Android calls
 /// and the plane and round states. Play unlocks a level and clicks through the menus into it, so
-/// most in-game tests start with one call.
+/// most in-game tests start with one call. RunUntil waits in small steps for a condition and fails
+/// with a message naming it if it never holds, Enter repeats one enter command, and ShowPlane opens
+/// plane selection on a given plane.
 /// </summary>
 public class GameTests : IDisposable
 {
@@ -95,6 +99,42 @@
     {
         Save.Set_level_lock_data(level - 1, "true");
         Run("click Main.btn_start", "click SelectAirPlane.Btn_SeletLv", "click SelectLv.SelectLevel " + level);
+    }
+
+    /// <summary>
+    /// Sends wait 0.1 until done holds, at most steps times, then fails with a message naming what
+    /// was awaited if it still does not hold. The condition is checked before each step, so one
+    /// that already holds costs no wait.
+    /// </summary>
+    static void RunUntil(Func<bool> done, int steps, string what)
+    {
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            Run("wait 0.1");
+        }
+        Assert.True(done(), what + " did not happen within " + steps + " steps of 0.1 s");
+    }
+
+    /// <summary>Sends the command enter with the same argument the given number of times.</summary>
+    static void Enter(int argument, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Run("enter " + argument);
+        }
+    }
+
+    /// <summary>
+    /// Opens plane selection from Main and presses the right arrow once per index, so plane 0
+    /// needs no press and plane 2 needs two.
+    /// </summary>
+    static void ShowPlane(int plane)
+    {
+        Run("click Main.btn_start");
+        for (int i = 0; i < plane; i++)
+        {
+            Run("click SelectAirPlane.Btn_Right");
+        }
     }
 
     [Fact]
@@ -152,6 +192,29 @@
         Assert.Equal(1, Save.GetCur_Plane());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLockedPlaneIsUnlockedByVideo3AndNoOtherPlaneIs(int plane)
+    {
+        ShowPlane(plane);
+        Assert.True(Shown("model_" + plane) && !Shown("model_0"));
+        Assert.Contains("Img_Choose [lock]", Look());
+        Run("click SelectAirPlane.Btn_Choose");
+        // Every locked plane asks for the same reward video 3, and nothing is saved before the
+        // reward arrives.
+        Assert.Equal("GameVideo1 3", LastCall);
+        Assert.Equal(0, Save.GetCur_Plane());
+        Assert.False(Save.Get_plane_lock_data(plane));
+        Run("send AndroidObj AdSuccessCallBack 3");
+        Assert.Contains("Img_Choose [choosing]", Look());
+        Assert.True(Save.Get_plane_lock_data(plane));
+        Assert.Equal(plane, Save.GetCur_Plane());
+        // The reward unlocks the plane on show and not the other locked one, even though the way
+        // to plane 2 passes over plane 1.
+        Assert.False(Save.Get_plane_lock_data(3 - plane));
+    }
+
     [Fact]
     public void UnlockedPlaneIsChosenWithoutAVideoAndTheLastHidesTheRightArrow()
     {
@@ -201,6 +264,35 @@
         Run("click SelectLv.SelectLevel 2");
         Assert.Equal("Game", Scene);
         Assert.Contains("\"第 2 关\"", Look());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryLockedLevelAsksForVideo4AndUnlocksOnlyItself(int level)
+    {
+        Run("click Main.btn_start", "click SelectAirPlane.Btn_SeletLv");
+        Assert.Contains("Lv_" + level + " [lv_locked]", Look());
+        Run("click SelectLv.SelectLevel " + level);
+        // The same as for level 2: the scene stays, reward video 4 is asked for, and the level's
+        // own entry, level - 1, is still locked.
+        Assert.Equal(("SelectLv", "GameVideo1 4"), (Scene, LastCall));
+        Assert.False(Save.Get_level_lock_data(level - 1));
+        Run("send AndroidObj AdSuccessCallBack 4");
+        Assert.Contains("Lv_" + level + " [lv_unlocked]", Look());
+        // Only the tapped level's entry changes. The next entry, the following level's, stays
+        // locked.
+        Assert.True(Save.Get_level_lock_data(level - 1) && !Save.Get_level_lock_data(level));
+        Run("click SelectLv.SelectLevel " + level);
+        Assert.Equal(("Game", level), (Scene, Common.cur_lv));
+        Assert.Contains("\"第 " + level + " 关\"", Look());
     }
 
     [Fact]
@@ -254,12 +346,9 @@
     {
         Play(1);
         Run("throttle 1", "wait 2", "drag 0 -1");
-        // Polls in 0.1 s steps, at most 100 times. If the win never comes, the loop ends quietly
-        // and the asserts below fail.
-        for (int i = 0; i < 100 && Round != GAME_STATE.WIN; i++)
-        {
-            Run("wait 0.1");
-        }
+        // Polls in 0.1 s steps, at most 100 times. If the win never comes, the test fails here
+        // with a message naming the missing win, before the checks on saving and the panel.
+        RunUntil(() => Round == GAME_STATE.WIN, 100, "the win of level 1");
         // Winning level 1 unlocks entry 1, level 2, and nothing beyond it.
         Assert.True(Save.Get_level_lock_data(1) && !Save.Get_level_lock_data(2));
         // Right after the win the result panel is still hidden. It shows two seconds later.
@@ -302,6 +391,13 @@
         Assert.Equal(GAME_STATE.WIN, Round);
         // Winning level 4 unlocks entry 4, level 5.
         Assert.True(Save.Get_level_lock_data(4));
+        // Once the result panel shows, Next opens level 5 in Game.
+        Run("wait 2.1");
+        Assert.Contains("Panel_GameOver [win]", Look());
+        Assert.True(Shown("Btn_Next"));
+        Run("click UIManager.Btn_Next");
+        Assert.Equal(("Game", 5), (Scene, Common.cur_lv));
+        Assert.Contains("\"第 5 关\"", Look());
     }
 
     [Fact]
@@ -331,16 +427,36 @@
         Assert.Equal(3, Common.cur_lv);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void TouchingTheGroundLosesOnEveryLevel(int level)
+    {
+        Play(level);
+        Assert.Equal((GAME_STATE.PLAYING, level), (Round, Common.cur_lv));
+        Run("hit 8");
+        Assert.Equal(GAME_STATE.LOSE, Round);
+        Assert.Contains("Panel_GameOver [lose]", Look());
+        // As on level 3: Next is hidden, the plane's script is off, and the next level's entry
+        // stays locked.
+        Assert.False(Shown("Btn_Next") || Plane.Instance.enabled || Save.Get_level_lock_data(level));
+    }
+
     [Fact]
     public void LastLevelShowsNoNextAndNextOrJumpReturnsToMain()
     {
         Play(10);
         // Ten enter commands clear level 10, and the 2.1 s wait passes the delay before the result
         // panel shows.
-        for (int i = 0; i < 10; i++)
-        {
-            Run("enter 11");
-        }
+        Enter(11, 10);
         Run("wait 2.1");
         Assert.Contains("Panel_GameOver [win]", Look());
         // The last level has no next one, so Next is hidden and entry 10 stays locked.
@@ -375,6 +491,27 @@
         Assert.Equal(("Game", 3, 0f), (Scene, Common.cur_lv, Plane.Instance.transform.position.z));
         Run("click UIManager.Btn_BackHome");
         Assert.Equal("Main", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void JumpLvMovesEveryLevelButTheLastToTheNext(int level)
+    {
+        Play(level);
+        Run("click UIManager.JumpLv");
+        // Exactly one level up, still in Game and with a round in play. Level 10 returns to Main
+        // instead, as LastLevelShowsNoNextAndNextOrJumpReturnsToMain checks.
+        Assert.Equal(("Game", level + 1), (Scene, Common.cur_lv));
+        Assert.Contains("\"第 " + (level + 1) + " 关\"", Look());
+        Assert.Equal(GAME_STATE.PLAYING, Round);
     }
 
     [Fact]
